Merging averaged PRPD tables goes wrong for channels whose active tables have poor header values. If none of a channel's active tables has any averages, the merged amplitude, PDI, energy and Q02mV come out as NaN. A table saved that way can then spoil a later merge with good data. If the channel's common amplitude range has no width, or there is only one amplitude step, the grid cells have no usable position. Such channels should merge into finite parameters and an intact grid. Ordinary channels must give the results they give today.

For each channel with at least one active table, the merge takes the lowest Min and highest Max as a common range, sums four parameters multiplied by PRPDAvgs, adds the grid cells into shared positions, and divides the sums by the total of the averages. That works as long as the total is above zero and the range has some width. Nothing in these lines checks either condition, and both come straight from header values.

The first failure is the division. Take two active tables with amplitudes 2 and 4 and PRPDAvgs of 0 in both. The amplitude sum is 0 and so is `averages`, and since both are doubles the division raises no exception but gives NaN. The cast to float keeps it, and NaN goes into the channel's Amplitude. PDI, Energy and Q02mV follow the same path.

The damage can outlive that one merge. If such a result is read back as input later, its NaN amplitude is multiplied by its own count of 0, which is still NaN, and adding that to the running sum ruins the contribution of every good table. With one table of 30 averages at amplitude 4 and another of 0 averages at NaN, the present lines give NaN, although the only table with any weight says 4. So guarding the divisor alone is not enough; a table with no weight must stay out of the sums altogether.

For the case where no table has averages, I considered keeping the base table's parameters. I prefer a plain mean over the active tables. The merged grid includes the cells of all of them, so parameters taken from one table would not describe it, and the base need not even be active in that channel. Each table therefore gets a weight of 1, and amplitudes 2 and 4 merge to 6 / 2 = 3.

That weight must not leak into the stored average count. If the divisor and the count stayed one variable, two tables that recorded nothing would be saved as a channel with 2 averages, and a later merge would trust that number. So I keep `averages` as the true sum of PRPDAvgs and add a separate `weights` for dividing. In the example `weights` is 2 while the stored PRPDAvgs is 0, which is honest about the input and lets a later merge with real averages outrank the fallback.

The second failure is the amplitude position. Each nonzero cell goes through `Scale` into its table's own Min..Max and then from the common range to an index. If every active table has Min and Max of 5, the second call maps from 5..5. `Scale` is probably a plain linear mapping, in which case this is zero over zero, and the rounded NaN turns into an int that is no valid index, most likely ending in an out-of-range exception. A resolution of one amplitude step has the same flaw in the first call, whose source range is then 0..0.

In both cases the right position is already known. When the lowest Min equals the highest Max, and each table has its Min no higher than its Max, all active tables share one range and their indices already line up. With a single amplitude step the only index is 0. So leaving `att` as it is gives the correct answer: a cell at index 40 in a 5..5 channel stays at 40. Clamping the computed index would avoid an exception too, but it would pile every cell onto an edge and lose the shape of the pattern.

I test for `max != min` rather than `max > min` so that only the zero-width case leaves the existing path. A single flat table inside a wider common range also still goes through `Scale`: its cells map to its one amplitude value, which has a definite place in the wider range. I leave that alone, as it is a reasonable reading of such a table.

Ordinary input must come out the same. With counts of 10 and 30 and amplitudes 2 and 4, `weights` is 40 and the result is still 140 / 40 = 3.5. The weight takes the type of PRPDAvgs, so the products are computed in the same precision as now. One limit remains: if no table has averages and one of them already holds NaN, the plain mean is NaN as well. Repairing values that are bad on input is a separate question.

Tests should pin down the two-table case with zero averages, expecting 3 and a stored count of 0; the mix of 30 averages at 4 with 0 averages at NaN, expecting 4; the 5..5 channel, whose cell indices and summed counts must survive; a resolution of one amplitude step; and the 3.5 example as a guard on ordinary merges. The decimation code creates this plugin with no arguments, and that stays as it is.

@@ -2,7 +2,9 @@
  * Merges the averaged PRPD tables of one decimation bucket into a single table for MDR, CDR,
  * GIS-DM and PDAnalyzer devices. Merge gets the base table and the tables to merge through
  * GetMergeList. It sums each channel's phase-amplitude grids onto a common amplitude range and
- * averages the channel's parameters weighted by PRPDAvgs. It then writes the header and sparse
+ * averages the channel's parameters weighted by PRPDAvgs. A channel whose active tables carry no
+ * averages gets the plain mean of their parameters, and a channel whose common range has no width
+ * keeps the amplitude indices of its cells. It then writes the header and sparse
  * grids back into the base's Type 4 source block. When the device's optimizer allows LZMA, it
  * returns one packed Type 3 record.
  */
@@ -63,7 +65,18 @@
                     float min = allData.Select(j => j.Header.PDTableParam[i]).Where(j => j.On > 0).Min(j => j.Min);
                     float max = allData.Select(j => j.Header.PDTableParam[i]).Where(j => j.On > 0).Max(j => j.Max);
 
+                    // Without a single average among the active tables there is nothing to weight
+                    // by, so the tables then count equally.
+                    bool hasAverages = allData.Select(j => j.Header.PDTableParam[i]).Any(j => j.On > 0 && j.PRPDAvgs > 0);
+
+                    // A range of zero width cannot be scaled from. That is the case when all
+                    // active tables sit at one amplitude, or when there is one amplitude step.
+                    bool canRescale = max != min && resolutionATT > 1;
+
+                    // averages is the true sum of PRPDAvgs; weights is what the parameter sums
+                    // are divided by. They differ only when no active table has averages.
                     double averages = 0;
+                    double weights = 0;
                     double amp = 0;
                     double q02mv = 0;
                     double pdi = 0;
@@ -77,11 +90,21 @@
                         // Each parameter is weighted by its table's PRPDAvgs: tables with 10 and
                         // 30 averages and amplitudes 2 and 4 give (20 + 120) / 40 = 3.5 after the
                         // divisions below.
-                        averages += pd.Header.PDTableParam[i].PRPDAvgs;
-                        amp += pd.Header.PDTableParam[i].Amplitude * pd.Header.PDTableParam[i].PRPDAvgs;
-                        pdi += pd.Header.PDTableParam[i].PDI * pd.Header.PDTableParam[i].PRPDAvgs;
-                        energy += pd.Header.PDTableParam[i].Energy * pd.Header.PDTableParam[i].PRPDAvgs;
-                        q02mv += pd.Header.PDTableParam[i].Q02mV * pd.Header.PDTableParam[i].PRPDAvgs;
+                        var tableParam = pd.Header.PDTableParam[i];
+                        var weight = hasAverages ? tableParam.PRPDAvgs : 1;
+
+                        averages += tableParam.PRPDAvgs;
+
+                        // A table without weight stays out of the sums: its parameters may be
+                        // NaN, and NaN times zero would still spoil the other tables.
+                        if (weight > 0)
+                        {
+                            weights += weight;
+                            amp += tableParam.Amplitude * weight;
+                            pdi += tableParam.PDI * weight;
+                            energy += tableParam.Energy * weight;
+                            q02mv += tableParam.Q02mV * weight;
+                        }
 
                         for (int phase = 0; phase < resolutionPhase; ++phase)
                         {
@@ -91,18 +114,25 @@
                                 // Each nonzero cell's amplitude index goes through Scale from this
                                 // table's Min..Max and then into the common min..max, so grids
                                 // with different ranges add into shared cells; the phase index is
-                                // kept.
-                                var actualATT = Scale(att, 0, resolutionATT - 1, pd.Header.PDTableParam[i].Min, pd.Header.PDTableParam[i].Max);
-                                var desiredATT = (int)Math.Round(Scale(actualATT, min, max, 0, resolutionATT - 1));
+                                // kept. Without a usable range the amplitude index is kept too,
+                                // since the tables' cells already line up.
+                                int desiredATT = att;
+
+                                if (canRescale)
+                                {
+                                    var actualATT = Scale(att, 0, resolutionATT - 1, tableParam.Min, tableParam.Max);
+                                    desiredATT = (int)Math.Round(Scale(actualATT, min, max, 0, resolutionATT - 1));
+                                }
+
                                 finalData[phase, desiredATT] += pd.Channels[i][phase, att];
                             }
                         }
                     }
 
-                    amp /= averages;
-                    pdi /= averages;
-                    energy /= averages;
-                    q02mv /= averages;
+                    amp /= weights;
+                    pdi /= weights;
+                    energy /= weights;
+                    q02mv /= weights;
 
                     cparam.Amplitude = (float)amp;
                     cparam.Q02mV = (float)q02mv;
@@ -110,7 +140,8 @@
                     cparam.Energy = (float)energy;
                     cparam.Min = min;
                     cparam.Max = max;
-                    // The summed averages become the channel's new average count, and the packed
+                    // The summed averages, not the weights, become the channel's new average
+                    // count, so it is 0 when no active table has averages. The packed
                     // size is four bytes per counted cell, matching the phase byte, amplitude byte
                     // and 16-bit count written below.
                     cparam.PRPDAvgs = (uint)Math.Round(averages);
